When a call to the Pax terminal fails, the caller only ever gets null. This covers pairing, starting a sale or refund, polling a transaction and fetching the Z report. The HTTP status and the server's explanation go to the log and nowhere else. The plugin can therefore only show generic messages such as "Cannot get the Z report", and cashiers have no way to tell an expired token from an unknown terminal or a timeout.

The reason for the most recent failed call should be readable from `Pax.LastError`, with the same wording whichever request failed. Return values stay exactly as they are today. Cancelling stays fire-and-forget.

Today every public call ends in one of three private helpers: `Get`, `Post` and `Delete`. Each one builds its own `WebClient`, adds the bearer and content-type headers when `auth` is set, and logs the request. Each has the same pair of catch blocks. The `WebException` block logs the exception, reads the server's body from `ex.Response`, logs that body, closes the response and, except in `Delete`, returns null. The general block logs and, except in `Delete`, returns null. What the caller sees is null and nothing else. Everything useful, such as the status code, the status text and the body the server sent with its error, is written to the log and then dropped.

The public methods add more silent nulls of their own. `Pair` and `Report` return null for an empty reply as well as for a failed one. `Transaction` returns `r?.uti`, so a reply that parses but carries no uti also becomes null. `GetState` returns null for anything that does not start with "{" and swallows any exception in a catch whose `ex` it never uses. A caller cannot tell any of these cases apart. The plugin's Z report path shows only a fixed message, and the pairing path has nothing better.

I want a single public, read-only place that holds a readable reason for the last failure: `LastError`, with a private setter. I considered two other shapes. One was to return a result object from each call. The other was to throw instead of returning null. Both would break callers that compare with null today, such as the test that asserts `Pax.Report("ZReport")` is null once the terminal is gone, and the processor's polling loop around `GetState`. A static property beside `token` fits the class, which is already a static wrapper with static state, and it leaves every return value as it is.

The cause of the problem is the triplicated transport code, so that is where the fix belongs. If I add the reason-building to three copies of the same catch block, they will drift apart. I will fold the three helpers into one private `Send`. It takes whether to authenticate, whether to log the reply, the actual call as a `Func<WebClient, string>`, and a flag that says whether the outcome is recorded in `LastError`. `Func` comes from `System`, which is already imported, so no new using is needed.

`Get`, `Post` and `Delete` stay as thin wrappers. Each passes a lambda that writes its own log line and performs its own `DownloadString` or `UploadString`. Because the logging runs inside the lambda, it still runs inside the try, as it did before. The `WebClient` goes into a using block, since `Send` is now the single owner.

The logging rules must survive exactly. `Get` logs the query and the reply only when `auth` is true, so the pairing code never reaches the log. I pass `auth` as the log-reply flag for `Get` and true for `Post` and `Delete`. `Post` still logs the URL, the request body and the reply. `Delete` still logs "DELETE " plus the URL and then the reply.

In the `WebException` path I build the reason before anything is closed. If `ex.Response` is an `HttpWebResponse`, the reason starts as "HTTP " followed by the numeric status code and the status description. Otherwise it is `ex.Status` as text, which covers timeouts and name-resolution failures, where there is no response at all. The body is read and logged exactly as before. If it is not blank, it is appended after a colon, trimmed. Then the response is closed as before, and `LastError` takes the reason. In the general exception path `LastError` takes `ex.Message`. At the start of every recorded call `LastError` is reset to null, so a value left there always belongs to the most recent call.

`Delete` is the awkward case. It runs inside `Task.Run` and returns at once, so its outcome would land in `LastError` at an arbitrary moment. That could overwrite the reason of a `GetState` poll or a refund running on another thread right after `CancelTransaction`. I therefore call `Send` with `record: false` from `Delete`. Cancelling stays fire-and-forget and only logs, as the existing comment says. That comment gets a clause explaining why it leaves `LastError` alone.

The public methods then fill in the cases the transport cannot see. In `Pair`, a reply that is empty but not null means the HTTP call succeeded with nothing in it, so `LastError` says the server sent an empty pairing reply. A null reply already carries its transport reason. `Report` handles the empty case the same way. `Transaction` keeps returning `r?.uti`, but when that is null after a successful post it records that the server returned no transaction id. I test for null only, so an empty uti is still returned unchanged. `GetState` records a message when the reply is not a JSON object, and its catch records `ex.Message`, which finally puts the unused `ex` to work. Deserialization errors in `Pair`, `Report` and `Transaction` still propagate as they do today, because callers may rely on that.

Here is an example. Suppose the server answers the reports request with status 404, description "Not Found", and a body of "Terminal not found". Today `Report("ZReport")` logs the exception and the body and returns null. Afterwards it still returns null, but `LastError` holds "HTTP 404 Not Found: Terminal not found".

A second example is a sale where the post succeeds but the body is "{}". Today `Transaction(null, 12.34m, "SALE")` deserializes to a state with no uti and returns null. Afterwards it still returns null, and `LastError` reads "The server accepted the transaction but returned no transaction id". A timeout in either call gives "Timeout", from `WebExceptionStatus`.

A few edge cases remain. The status has to be read before `ex.Response.Close()`, because properties of a closed response may throw. That ordering is kept. A blank error body adds no trailing colon. A successful call clears the previous reason, so a UI that reads `LastError` after a null result never shows a stale one. `LastError` is a plain static property written from whichever thread makes the call. That is no worse than `token`, and it matches how the plugin uses this class from one flow at a time.

The file header and the comments on `Pair`, `Transaction`, `GetState` and `Delete` describe the null results. They need to mention where the reason now goes, or they will understate what the code does.

Tests should pin down the following. A successful `Report` leaves `LastError` null. A report for a removed terminal returns null and sets a `LastError` that starts with "HTTP ". A cancellation that fails leaves an earlier `LastError` untouched. The existing assertions must still hold unchanged: the sale and refund return their uti strings, `saleCount` is zero after the Z report, and the report is null once the terminal is gone.

@@ -2,10 +2,11 @@
  * Wraps the terminal's REST endpoints on the configured server: pairing, starting sale or refund
  * transactions, polling a transaction's state, cancelling the current transaction and fetching
  * reports. Each public call builds a URL from the server and terminal settings and goes through
- * Get, Post or Delete. Those helpers attach the bearer token, log the traffic and turn any
- * exception into a null result, except Delete, which only logs. Pair must succeed first so that
- * token holds a value for the authenticated calls. JSON replies are then mapped onto the response
- * classes.
+ * Get, Post or Delete, which share one sender. It attaches the bearer token, logs the traffic and
+ * turns any exception into a null result, keeping a readable reason in LastError; Delete only
+ * logs. Pair must succeed first so that token holds a value for the authenticated calls. JSON
+ * replies are then mapped onto the response classes; an empty reply, and in GetState any reply
+ * that cannot be parsed, also leaves its reason in LastError.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,17 +24,29 @@
 		/// </summary>
 		public static string token { get; set; } = Properties.Settings.Default.token;
 
+		/// <summary>
+		/// Why the most recent call returned null: the HTTP status with the server's message, the
+		/// network failure, or the unusable reply. Each call clears it first, so it is null after a
+		/// success. Cancelling never touches it.
+		/// </summary>
+		public static string LastError { get; private set; }
+
 		public static PairResponse Pair(string code, string tid)
 		{
 			// Sent without the bearer header, since no token exists before pairing; an empty or
-			// failed reply gives null.
+			// failed reply gives null, with the reason in LastError.
 			var result = Get(url: $"https://{Properties.Settings.Default.server}/POSitiveWebLink/1.0.0/rest/pair", query: "pairingCode=" + code + "&tid=" + tid, auth: false);
-			if(string.IsNullOrEmpty(result)) return null;
+			if(string.IsNullOrEmpty(result))
+			{
+				if(result != null) LastError = "The server sent an empty pairing reply";
+				return null;
+			}
 			return JsonConvert.DeserializeObject<PairResponse>(result);
 		}
 
 		/// <summary>
-		/// Returns the uti the terminal assigns, or null on an HTTP failure or an empty reply.
+		/// Returns the uti the terminal assigns, or null on an HTTP failure or an empty reply, with
+		/// the reason in LastError.
 		/// Amounts go in minor units and are truncated by the int cast, so 12.345 becomes 1234.
 		/// </summary>
 		public static string Transaction(string id, decimal sum, string type, decimal? grat = null)
@@ -51,7 +64,9 @@
 			var rstr = Post(url, JsonConvert.SerializeObject(request, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore }));
 			if(rstr == null) return null;
 			var r = JsonConvert.DeserializeObject<TransctionState>(rstr);
-			return r?.uti;
+			var uti = r?.uti;
+			if(uti == null) LastError = "The server accepted the transaction but returned no transaction id";
+			return uti;
 		}
 
 		public static void CancelTransaction()
@@ -66,13 +81,18 @@
 				var url = $"https://{Properties.Settings.Default.server}/POSitiveWebLink/1.0.0/rest/transaction";
 				var res = Get(url, $"tid={Properties.Settings.Default.terminal}&uti={uti}");
 				if(res == null) return null;
-				// Any reply that is not a JSON object, and any parse error, comes back as null, so
-				// the caller simply polls again.
-				if(!res.StartsWith("{")) return null;
+				// Any reply that is not a JSON object, and any parse error, comes back as null with
+				// the reason in LastError, so the caller simply polls again.
+				if(!res.StartsWith("{"))
+				{
+					LastError = "The server sent a transaction state that is not a JSON object";
+					return null;
+				}
 				return JsonConvert.DeserializeObject<TransctionState>(res);
 			}
 			catch(Exception ex)
 			{
+				LastError = ex.Message;
 				return null;
 			}
 		}
@@ -82,116 +102,89 @@
 			string url = $"https://{Properties.Settings.Default.server}/POSitiveWebLink/1.0.0/rest/reports";
 			var query = $"tid={Properties.Settings.Default.terminal}&reportType={report}&disablePrinting=false";
 			var result = Get(url, query);
-			if(string.IsNullOrEmpty(result)) return null;
+			if(string.IsNullOrEmpty(result))
+			{
+				if(result != null) LastError = "The server sent an empty report";
+				return null;
+			}
 			return JsonConvert.DeserializeObject<Report>(result);
 		}
 
 		private static string Get(string url, string query, bool auth = true)
 		{
+			// The query, which for Pair carries the pairing code, is logged only for
+			// authenticated calls, and so is the reply.
+			return Send(auth, auth, wc =>
+			{
+				PluginContext.Log.Info("GET " + url + (auth ? "?" + query : ""));
+				return wc.DownloadString(url + "?" + query);
+			});
+		}
+
+		private static void Delete(string url)
+		{
+			// Runs on the thread pool and returns at once; callers never see the outcome, which is
+			// only logged and kept out of LastError so that it cannot overwrite the reason of a
+			// call running meanwhile.
+			Task.Run(() =>
+			{
+				Send(true, true, wc =>
+				{
+					PluginContext.Log.Info("DELETE " + url);
+					return wc.UploadString(url, "DELETE", "");
+				}, record: false);
+			});
+		}
+
+		private static string Post(string url, string request, bool auth = true)
+		{
+			return Send(auth, true, wc =>
+			{
+				PluginContext.Log.Info("POST " + url);
+				PluginContext.Log.Info(request);
+				return wc.UploadString(url, request);
+			});
+		}
+
+		private static string Send(bool auth, bool logReply, Func<WebClient, string> call, bool record = true)
+		{
+			if(record) LastError = null;
 			try
 			{
-				// The query, which for Pair carries the pairing code, is logged only for
-				// authenticated calls, and so is the reply.
-				PluginContext.Log.Info("GET " + url + (auth ? "?" + query : ""));
-				WebClient wc = new WebClient();
-				if(auth)
+				using(WebClient wc = new WebClient())
 				{
-					wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
-					wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+					if(auth)
+					{
+						wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
+						wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+					}
+					var str = call(wc);
+					if(logReply) PluginContext.Log.Info(str);
+					return str;
 				}
-				var str = wc.DownloadString(url + "?" + query);
-				if(auth) PluginContext.Log.Info(str);
-				return str;
 			}
 			catch(WebException ex)
 			{
 				PluginContext.Log.Error(ex.ToString());
-				// For HTTP error statuses the server's body is read and logged before the response
-				// is closed and null returned.
+				// The status is taken first, then for HTTP error statuses the server's body is read
+				// and logged before the response is closed and null returned.
+				var http = ex.Response as HttpWebResponse;
+				var reason = http != null ? $"HTTP {(int)http.StatusCode} {http.StatusDescription}" : ex.Status.ToString();
 				var s = ex.Response?.GetResponseStream();
 				if(s != null)
 				{
 					var text = new StreamReader(s).ReadToEnd();
 					PluginContext.Log.Info(text);
+					if(!string.IsNullOrWhiteSpace(text)) reason += ": " + text.Trim();
 				}
 				ex.Response?.Close();
+				if(record) LastError = reason;
 				return null;
 			}
 			catch(Exception ex)
 			{
 				PluginContext.Log.Error(ex.ToString());
-				return null;
-			}
-		}
-
-		private static void Delete(string url)
-		{
-			// Runs on the thread pool and returns at once; callers never see the outcome, which is
-			// only logged.
-			Task.Run(() =>
-			{
-				try
-				{
-					PluginContext.Log.Info("DELETE " + url);
-					WebClient wc = new WebClient()
-					{
-						Headers = {
-							{ HttpRequestHeader.Authorization, "Bearer " + token },
-							{ HttpRequestHeader.ContentType, "application/json" },
-						}
-					};
-					var str = wc.UploadString(url, "DELETE", "");
-					PluginContext.Log.Info(str);
-				}
-				catch(WebException ex)
-				{
-					PluginContext.Log.Error(ex.ToString());
-					var s = ex.Response?.GetResponseStream();
-					if(s != null)
-					{
-						var text = new StreamReader(s).ReadToEnd();
-						PluginContext.Log.Info(text);
-					}
-					ex.Response?.Close();
-				}
-				catch(Exception ex)
-				{
-					PluginContext.Log.Error(ex.ToString());
-				}
-			});
-		}
-
-		private static string Post(string url, string request, bool auth = true)
-		{
-			try
-			{
-				PluginContext.Log.Info("POST " + url);
-				PluginContext.Log.Info(request);
-				WebClient wc = new WebClient();
-				if(auth)
-				{
-					wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
-					wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-				}
-				var str = wc.UploadString(url, request);
-				PluginContext.Log.Info(str);
-				return str;
-			}
-			catch(WebException ex)
-			{
-				PluginContext.Log.Error(ex.ToString());
-				var s = ex.Response?.GetResponseStream();
-				if(s != null)
-				{
-					var text = new StreamReader(s).ReadToEnd();
-					PluginContext.Log.Info(text);
-				}
-				ex.Response?.Close();
-				return null;
-			}
-			catch(Exception ex)
-			{
-				PluginContext.Log.Error(ex.ToString());
+				if(record) LastError = ex.Message;
 				return null;
 			}
 		}
